A drafted player's overall win percentage gives no hint of how many games it rests on, so a newcomer and a veteran can look alike. Offer views a bindable `TotalWinRecord` text, such as "3 / 4", empty without an arena record and refreshed whenever that record changes.

When ArenaPlayed is replaced, its setter raises its own name and then TotalWinPercentage, so the only overall text refreshed there is the percentage. A ratio drops the sample size: 3 wins in 4 games and 75 wins in 100 games come out as the same figure. During a draft that difference matters, because the first says very little about a player and the second says a lot. The arena record already carries both TotalWins and TotalGames, so nothing new has to be fetched.

I want a separate derived string, TotalWinRecord, rather than the counts appended to TotalWinPercentage. Existing bindings to the percentage probably have a layout sized for it, and changing its text would alter what they show today. I write wins over total games rather than wins against losses, because subtracting would assume that every game not won is lost, and I would have to check that first. The text is read-only and computed on each read, so there is no second copy of the numbers to keep in step.

With 3 wins in 4 games, assigning the record today announces ArenaPlayed and TotalWinPercentage only. Afterwards it also announces TotalWinRecord, which reads "3 / 4"; for 75 wins in 100 games it reads "75 / 100". A record with no games gives "0 / 0", since nothing is divided. With no record the text is an empty string, so a view shows a blank instead of a made-up zero count. Assigning an equal record still returns early and raises nothing, and changing the counts inside a record already held raises nothing either.

The comment in the setter speaks of a single extra notification, so it has to cover both texts. DraftViewModel reads ArenaPlayed from the selected player, and that keeps working because the property's type and value are untouched. A test should pin down the two example texts, the empty string for a null record, and that replacing the record, including with null, raises TotalWinRecord once alongside the two existing names.

@@ -27,9 +27,10 @@
                 if (Equals(value, _arenaPlayed)) return;
                 _arenaPlayed = value;
                 OnPropertyChanged();
-                // TotalWinPercentage has no setter of its own, so this extra notification is what
-                // refreshes its binding when the record is replaced.
+                // Neither derived text has a setter of its own, so these extra notifications are
+                // what refresh their bindings when the record is replaced.
                 OnPropertyChanged(nameof(TotalWinPercentage));
+                OnPropertyChanged(nameof(TotalWinRecord));
             }
         }
 
@@ -124,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Overall wins out of games played, for example "3 / 4". Shows how many games the win
+        /// percentage rests on, and is empty while no arena record is loaded.
+        /// </summary>
+        public string TotalWinRecord
+        {
+            get
+            {
+                if (ArenaPlayed != null)
+                {
+                    return $"{ArenaPlayed.TotalWins} / {ArenaPlayed.TotalGames}";
+                }
+                return "";
+            }
+        }
+
         public Guid UserId
         {
             get => _userId;
